Every WriteLogEntry overload throws InvalidOperationException if InitializeLogger has not run in the process yet. InitializeLogger itself throws when the SystemSetting table is empty or the database cannot be opened. Logging should never throw into the code it is called from. Logging should set itself up on first use, and it should fall back to INFO when the level cannot be read.

The main WriteLogEntry overload starts by comparing the requested level with LoggerLevel.Value. LoggerLevel is a nullable EventLogLevel that only InitializeLogger sets. The comment above the check says what happens when it is unset: every logging call throws InvalidOperationException. Everything else in the method is built so that logging never throws. The database write is wrapped in a catch, the FATAL report to the service is wrapped in a catch, and the frame walk is wrapped in a catch. Then the very first line can throw into the caller. Callers log from catch blocks and from low-level code, such as WriteLogEntry(EventLogLevel.DEBUG, "", ex). In those places an exception from the logger replaces the one being reported.

InitializeLogger does not make this safe either. It calls context.SystemSetting.First(), which throws on an empty table, as its own comment admits. It also dereferences the context without checking it, and ConnectToModel returns null whenever opening or updating the database fails. So even a caller that initializes the logger carefully can get an exception.

I fix both sides. In InitializeLogger I use FirstOrDefault. A missing row falls back to INFO, the same fallback a null LoggingLevel already gets, and that value is cached as before. If ConnectToModel returns null, I leave LoggerLevel unset and return, so a later call tries again rather than freezing the level at a guess for the rest of the process. In WriteLogEntry I call InitializeLogger when no level is set, wrapped in a catch. Then I compare against LoggerLevel.GetValueOrDefault(EventLogLevel.INFO), so a failed initialization still filters with INFO for that one entry. I considered simply catching the InvalidOperationException around the comparison. That would silently log at no level at all and would never pick up the configured setting, so lazy initialization is the better way. Calling InitializeLogger from WriteLogEntry is safe: it takes LogSyncRoot and releases it before WriteLogEntry takes the same lock for pruning, and ConnectToModel never logs, so there is no recursion.

Here is an example. Suppose WriteLogEntry(EventLogLevel.DEBUG, "", ex) runs before any initialization, and the settings row has LoggingLevel 2. Today it throws "Nullable object must have a value". With the change, the level is read as INFO (2), DEBUG (1) is below it, and the call returns quietly. Now suppose the database file is locked. Today InitializeLogger throws a NullReferenceException. With the change, LoggerLevel stays null and an ERROR entry passes the INFO fallback. Its database write then fails inside the existing catch, and the FATAL path is unaffected. With an empty SystemSetting table, InitializeLogger now caches INFO instead of throwing.

A caller that notices the difference is one that relied on InitializeLogger throwing for an empty table. That seems unlikely. Tests should pin down four cases: logging before initialization does not throw, an empty settings table yields INFO, a null context leaves the level unset so a later call retries, and the stored level filters correctly once it is read. The comments at both places need rewriting because they currently describe the throwing behaviour.

@@ -339,14 +339,22 @@
             lock (LogSyncRoot)
             {
                 // The logging level is read once per process from the first SystemSetting row. A
-                // later change to that row takes effect only after a restart. An empty
-                // SystemSetting table makes First() throw.
+                // later change to that row takes effect only after a restart.
                 if (!LoggerLevel.HasValue)
                 {
                     using (ClientEntities context = ConnectToModel())
                     {
-                        // A null LoggingLevel falls back to INFO.
-                        LoggerLevel = (EventLogLevel)context.SystemSetting.First().LoggingLevel.GetValueOrDefault((long)EventLogLevel.INFO);
+                        // ConnectToModel returns null when the database can't be opened. The level
+                        // then stays unset, so a later call tries again.
+                        if (context == null)
+                            return;
+
+                        // An empty SystemSetting table or a null LoggingLevel falls back to INFO.
+                        SystemSetting setting = context.SystemSetting.FirstOrDefault();
+                        if (setting == null)
+                            LoggerLevel = EventLogLevel.INFO;
+                        else
+                            LoggerLevel = (EventLogLevel)setting.LoggingLevel.GetValueOrDefault((long)EventLogLevel.INFO);
                     }
                 }
             }
@@ -361,9 +369,18 @@
         /// <param name="deviceUuid">The device's UUID.</param>
         public static void WriteLogEntry(EventLogLevel level, String message, Exception exception, String deviceUuid)
         {
-            // InitializeLogger must have run first. Otherwise LoggerLevel.Value throws
-            // InvalidOperationException, and so does every logging call.
-            if (level < LoggerLevel.Value)
+            // The logger initializes itself on first use. If the level still can't be read, INFO
+            // applies to this entry and the next call tries again.
+            if (!LoggerLevel.HasValue)
+            {
+                try
+                {
+                    InitializeLogger();
+                }
+                catch
+                { }
+            }
+            if (level < LoggerLevel.GetValueOrDefault(EventLogLevel.INFO))
                 return;
 
             String processId = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
